When a message banner's target sits near the top of the canvas, the banner is still placed above it and its top is cut off, so part of the message cannot be read. The banner should go beneath the target when there is no room above and the space beneath can hold it. If neither side has room, it should stay above as it does today. The pointer should not show while the banner is beneath, and the view should be able to tell which side is in use. The banner must not flip back and forth once placed.

The vertical position of the banner comes from one expression: the target's top minus the banner's height. That puts the banner's bottom edge on the target's top edge, and nothing checks the result. The comment beside it even admits that the value goes negative when the target is closer to the top than the banner is tall. The horizontal position, a few lines earlier, is clamped to an inset of 5 on both sides, so only the vertical axis lacks any care for the canvas.

A concrete case shows it. Take a canvas of 800 by 600, a banner of 300 by 120, and a target with Left 100, Top 40, Width 40 and Height 30. The present line gives CanvasTop 40 - 120 = -80, so two thirds of the banner lies above the canvas. With the new rule the target's bottom edge is 70, the lowest allowed top for the banner is 600 - 120 - 5 = 475, and CanvasTop becomes 70. The whole message is then on the canvas.

The simplest alternative is to clamp CanvasTop at zero, mirroring the horizontal treatment. In the same example that puts the banner from 0 to 120, right over a target that spans 40 to 70. A banner that hides the element it talks about is hardly better than one that is cut off. Moving to the other side keeps both readable, so I choose the side first and leave the formula for the upper side exactly as it is.

Above remains the preferred side. Unless the banner is already beneath, whenever the target's top is at least the banner's height, the result is what it is today: a target at Top 300 with the same banner still gives 180. I deliberately ask for no extra inset there, because a banner that exactly touches the canvas top fits today and should not start to move. For a banner that is above, only placements that now come out negative are candidates for the other side.

Beneath is used only if it really helps. The banner's bottom must stay 5 units inside the canvas, the same distance the sides already use, so I give that number a name and share it between the two axes. If the canvas in the example is only 150 high, the lowest allowed top is 25, the target's bottom of 70 is past it, and the banner stays above at -80. Trading one cut-off edge for another would gain nothing.

A target that has scrolled off the top needs a guard too. With Top -80 and Height 40 its bottom is at -40, and a banner placed there would again start outside the canvas. I therefore require the target's bottom edge to be at zero or lower down the canvas before choosing that side. Such a target keeps the placement it has now, which is no worse than before.

Sizes may arrive in any order. The control sets the canvas size and the banner size from its size events, so a layout pass can run while the canvas height is still zero. In that state the lowest allowed top is negative, no target passes both checks, and the banner goes above. When the real size arrives the layout is recalculated, as the header comment says, and the side is decided again with proper numbers.

The pointer is the awkward part. It gets only a left margin, and it belongs to a banner whose lower edge rests on the target, so under a target it would probably point away from it. Drawing a second, upward pointer is a matter for the markup, which this work does not touch. Hiding it through PointerVisibility is the honest option here: a missing pointer says less, while one aimed at the wrong place misleads.

Hiding it brings a trap. The pointer is probably part of the measured banner, so collapsing it may make the banner shorter. Say the banner is 120 high with the pointer and 108 without, and the target's top is at 115. The banner does not fit above at 120, so it goes beneath and shrinks to 108; now it seems to fit above, returns, grows to 120 and no longer fits. A rule that looks only at the current height would flip for ever.

The cure is to count what going back would cost. While the banner is beneath and the message has a focus, the height needed above is the current height plus an allowance for the returning pointer. I use PointerWidth, which is 22, on the assumption that the pointer is no taller than it is wide; that still has to be checked against the markup. In the example 108 + 22 = 130 exceeds 115, so the banner stays beneath. Once the target's top reaches 130, it goes back above and fits.

I considered locking the side until the target moves, which also stops the flipping. It would, however, leave a short message beneath its target just because a tall one was there before it. The allowance has no such memory beyond the current side: a much shorter banner goes back above as soon as the room is clearly there. For a message without a focus no pointer can return, so no allowance is added at all.

The chosen side becomes an observable property, IsBannerBelowTarget, with a private setter. The view can read it, for instance to draw an upward pointer later, but only the layout decides it. A change must also announce PointerVisibility, since that getter now depends on it. I set it after CanvasTop, so a handler reacting to the new side already reads the new vertical position. An unchanged side raises nothing.

A missing focus rectangle keeps its current meaning. The positioning step is skipped, so the banner, the pointer margin and now the side all stay as they were, and I extend the comment on FocusTargetMoved to say so. That is consistent: if the banner remains beneath where a target used to be, its pointer remains hidden until a new rectangle settles the matter. The header comment also needs a sentence about the two sides.

Tests should pin down the numbers: -80 becoming 70 with the pointer collapsed, Top 300 still giving 180, and the canvas of height 150 still giving -80. A boundary case with Top exactly 120 must stay above at 0. The most valuable one sets the banner height to 120 with a target top of 115 and a focused message, then reports 108, and asserts that the banner is still beneath. Moving that target to 130 should bring it back above.

@@ -4,7 +4,9 @@
  * Loading new banner info, or dismissing the top message, raises change notifications for the
  * derived visibility, style and focus properties and then recalculates the layout. The layout is
  * also recalculated when the focus rectangle, the banner size or the canvas size changes. Each
- * recalculation places the banner and its pointer, then raises MessageBannerChanged.
+ * recalculation places the banner and its pointer, then raises MessageBannerChanged. The banner
+ * goes above the target. When it does not fit there but does fit beneath the target, it goes
+ * beneath, and the pointer is hidden.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -30,6 +32,11 @@
         /// </summary>
         public double PointerWidth { get; } = 22;
 
+        /// <summary>
+        /// Distance kept between the banner and the left, right and bottom edges of the canvas.
+        /// </summary>
+        private const double CanvasEdgeInset = 5;
+
         public MessageBannerVM(IMessageManager messageManager, ILanviTixLogger logger, MessageLayerBannerVM layerBanner, MessageStandardBannerVM standardBanner)
         {
 
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// A null rectangle is stored, but the positioning step then skips, so the last banner and
-        /// pointer positions stay in place. The change event still fires.
+        /// pointer positions, and the side of the target the banner was on, stay as they are. The
+        /// change event still fires.
         /// </summary>
         public void FocusTargetMoved(Rect? focusTargetRect)
         {
@@ -108,11 +116,49 @@
             // 120 - 150 = -30, which is raised to 5. For middleX 700, the value is 550, which is
             // capped at 495. If the banner is wider than the canvas minus 10, Min wins, and the
             // result can be below 5 or negative.
-            var left = Math.Min(Math.Max(5, middleX - (CurrentMessageBannerSize.Width / 2)), maxWith - 5);
+            var left = Math.Min(Math.Max(CanvasEdgeInset, middleX - (CurrentMessageBannerSize.Width / 2)), maxWith - CanvasEdgeInset);
             CanvasLeft = left;
-            // The banner's bottom edge sits on the target's top edge. This goes negative when the
-            // target is closer to the top than the banner's height.
-            CanvasTop = rectangle.Top - CurrentMessageBannerSize.Height;
+            // Above, the banner's bottom edge sits on the target's top edge. Beneath, its top edge
+            // sits on the target's bottom edge. The value is still negative when the target is too
+            // close to the top and the space beneath cannot hold the banner either.
+            var placeBelow = ShouldPlaceBannerBelow(rectangle);
+            CanvasTop = placeBelow
+                ? rectangle.Bottom
+                : rectangle.Top - CurrentMessageBannerSize.Height;
+            // Set after CanvasTop, so handlers of this change read the new vertical position.
+            IsBannerBelowTarget = placeBelow;
+        }
+
+        /// <summary>
+        /// Above is the preferred side. Beneath is chosen only when the banner does not fit above
+        /// the target and does fit beneath it.
+        /// </summary>
+        private bool ShouldPlaceBannerBelow(Rect rectangle)
+        {
+            var bannerHeight = CurrentMessageBannerSize.Height;
+
+            // The pointer is hidden while the banner is beneath, which can make the banner shorter.
+            // Going back above would show the pointer again, so room for it is required as well.
+            // Without this the banner could flip between the two sides for ever. The pointer is
+            // taken to be no taller than it is wide.
+            // Example: a banner of 120 shrinks to 108 without its pointer. For a target with
+            // Top 115, the height needed above is 108 + 22 = 130, so the banner stays beneath.
+            var heightNeededAbove = bannerHeight;
+            if (IsBannerBelowTarget && FocusType != AcmeFocusType.none)
+            {
+                heightNeededAbove += PointerWidth;
+            }
+
+            if (rectangle.Top >= heightNeededAbove)
+            {
+                return false;
+            }
+
+            // The largest top offset that still keeps the banner's bottom edge inside the canvas.
+            // It is negative while the canvas has no size yet, so the banner then stays above. A
+            // target that ends above the canvas cannot have a fully visible banner beneath it.
+            var maxTop = CurrentMessageBannerCanvasSize.Height - bannerHeight - CanvasEdgeInset;
+            return rectangle.Bottom >= 0 && rectangle.Bottom <= maxTop;
         }
 
         private void MessageManager_IsReadyEvent(object sender, EventArgs e)
@@ -214,6 +260,25 @@
             set => this.RaiseAndSetIfChanged(ref canvasTop, value);
         }
 
+        private bool isBannerBelowTarget;
+        /// <summary>
+        /// True while the banner sits beneath its target because there is no room above it. Only
+        /// the layout decides this.
+        /// </summary>
+        public bool IsBannerBelowTarget
+        {
+            get => isBannerBelowTarget;
+            private set
+            {
+                if (isBannerBelowTarget == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref isBannerBelowTarget, value);
+                // The pointer is hidden while the banner is beneath the target.
+                this.RaisePropertyChanged(nameof(PointerVisibility));
+            }
+        }
+
         private Size currentMessageBannerSize;
         public Size CurrentMessageBannerSize
         {
@@ -255,8 +320,14 @@
         {
             get
             {
-                // Follows the same rule as FocusType: the pointer is hidden whenever the focus is
-                // missing or none.
+                // The pointer is made for a banner above its target. Beneath the target it would
+                // point away from it, so it is hidden there.
+                if (IsBannerBelowTarget)
+                {
+                    return Visibility.Collapsed;
+                }
+                // Otherwise follows the same rule as FocusType: the pointer is hidden whenever the
+                // focus is missing or none.
                 if (BannerInfo?.Top?.AcmeMessageV3?.Focus is null || BannerInfo?.Top?.AcmeMessageV3?.Focus == Core.Enums.Messaging.Models.V3.AcmeFocusType.none)
                 {
                     return Visibility.Collapsed;
